Board today is only a bag of settable values. Nothing stops a board from going to the server or into a batch file with no name, with no controller (controllerId 0), with a negative board number, IO port or door count, or with an `active` value other than the documented 1/0. Nothing stops a login id that has no password, or the reverse. Each screen that edits boards has to remember these rules itself.

Boards should be able to check their own settings and report every problem in readable messages. That lets the UI and import paths reject bad boards the same way. What is serialized must not change.

The class holds a board's settings as plain auto-properties with public setters: `id`, `name`, `controllerId`, `boardNo`, `controllerIOPort`, `doorCount`, `active`, the login pair and a few others. Its only behaviour is the `Uri` and `Key` overrides. `Key` is simply `id.ToString()`. Whatever values a caller puts into those properties go out unchanged. Nothing in the model says which combinations make sense.

Several of those values have rules that are plain from the lines themselves. `active` is an `int`, but its doc comment says "true 1, false 0". So 2 or -1 is meaningless, yet an `int` accepts them without complaint. `controllerId` ties the board to its controller. Elsewhere in the program, controllers are looked up by `_controllers.Find(x => x.id == board.controllerId)`, and the cache keys `_boardNumberMap` on `(controllerId, boardNo)`. A board left at controllerId 0 therefore finds no controller and lands in the wrong bucket of that map. `boardNo`, `controllerIOPort` and `doorCount` are counts or positions, so a negative value has no meaning. `loginId` and `loginPassword` are a credential pair, and having only one half of it is always a mistake.

Because the model has no opinion, each caller has to enforce these rules on its own or not at all. I want the rules to live next to the data in one place. Then the tree editor, batch import and anything else can ask the board itself.

The shape of the API matters here because this class is serialized. The lowercase property names suggest it is mapped straight onto the server's JSON, so a new public property would probably start showing up in the payload. A computed `IsValid` or `Errors` property could therefore leak into what the server receives. That would change a format the server may rely on. So I expose only methods: `Validate()`, which returns a `List<string>` of messages, and `IsValid()`, which returns whether that list is empty. Methods are never serialized. The two constants for the active states are `private const`, so they add no public surface and no serialized member either.

I also consider throwing from `Validate()` or from the setters. Throwing from setters would break deserialization of whatever the server already holds, and it would break every caller that fills a board field by field. Throwing from a single check would report only the first problem. An editing form wants all of them at once, so a list of messages fits better. It also leaves the decision to the caller, who may want to warn rather than block.

I leave `type` out of these checks. Callers already parse it with `Enum.TryParse(board.type, true, out ...)` into a board type enum defined elsewhere. Pulling that enum into this model would duplicate logic the callers already own. I also leave out `id`. A board that is about to be created has no id yet, so id 0 is legitimate before the first save. `enableDegradedMode` and `description` have no constraint I can justify from the code, so they stay unchecked.

Concretely, `Validate()` flags these cases. A name that `string.IsNullOrWhiteSpace` rejects. `controllerId <= 0`. `boardNo < 0`, `controllerIOPort < 0` and `doorCount < 0`. An `active` that is neither `ACTIVE` (1) nor `INACTIVE` (0). And a login pair where exactly one side is non-empty. Zero stays allowed for `boardNo` and `controllerIOPort`, because I have nothing that says numbering starts at 1. For the credentials, null and empty string count the same, since neither is a usable credential. The rule compares `hasLoginId != hasLoginPassword`, so both empty and both set are fine.

Each message includes the board name and the offending value, formatted with `string.Format` like the key strings built elsewhere in the program. A user looking at a list of failures from a batch can then tell which board is wrong. When the name itself is missing, the other messages show `''`. That is acceptable because the "name is required" message comes first in the list.

An example. A board with name "B1", controllerId 0, boardNo 1, active 2 and no login passes through today with no signal at all. With the new lines, `Validate()` returns two messages in this order: "Board 'B1' has no controller (controllerId=0)." and "Board 'B1' has an invalid active value (2); expected 1 or 0." `IsValid()` returns false.

A second example. A board named "Main" with controllerId 3, boardNo 0, active 1, loginId "op" and loginPassword null gives exactly one message: "Board 'Main' must have both loginId and loginPassword, or neither." If I set loginPassword as well, the list becomes empty and `IsValid()` returns true.

Apart from the new methods, the import and the two constants, the only other things I touch are doc comments. The `active`, `doorCount` and `loginPassword` comments now state the rule each one is checked against, so the documentation and the check do not drift apart. `Uri`, `Key`, the constructor and every property keep their exact types, names and behaviour. All existing uses (`board.id`, `board.controllerId`, `board.boardNo`, `board.type`, `board.name`) compile and read the same values as before. `List<string>` needs `System.Collections.Generic`, so that using directive joins `System`.

A test should pin down several things. A fully filled board validates to an empty list. Each single bad field yields exactly one message, with the expected text. Several bad fields yield all of their messages in the order `Validate()` checks them. Boundary values pass: boardNo 0, controllerIOPort 0, doorCount 0, and active 0 and 1. Boundary values fail: active -1 and 2, and controllerId 0. A whitespace-only name is rejected. Login with both empty, both set, and each half alone behaves as described. One more test should serialize a board and confirm that no new member appears in the output, which guards the choice of methods over properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rensato.Jaltetia.Api.Model
 {
@@ -30,6 +31,69 @@
 
         #endregion Overrides
 
+        #region Validation
+
+        /// <summary>
+        /// 보드 설정을 검사한다.
+        /// 서버나 배치파일로 보내기 전에 호출한다.
+        /// </summary>
+        /// <returns>
+        /// 검사에 실패한 항목의 메시지 목록. 비어 있으면 유효하다.
+        /// </returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add("Board name is required.");
+            }
+
+            if (controllerId <= 0)
+            {
+                errors.Add(string.Format("Board '{0}' has no controller (controllerId={1}).", name, controllerId));
+            }
+
+            if (boardNo < 0)
+            {
+                errors.Add(string.Format("Board '{0}' has a negative board number ({1}).", name, boardNo));
+            }
+
+            if (controllerIOPort < 0)
+            {
+                errors.Add(string.Format("Board '{0}' has a negative controller IO port ({1}).", name, controllerIOPort));
+            }
+
+            if (doorCount < 0)
+            {
+                errors.Add(string.Format("Board '{0}' has a negative door count ({1}).", name, doorCount));
+            }
+
+            if (active != ACTIVE && active != INACTIVE)
+            {
+                errors.Add(string.Format("Board '{0}' has an invalid active value ({1}); expected {2} or {3}.", name, active, ACTIVE, INACTIVE));
+            }
+
+            bool hasLoginId = !string.IsNullOrEmpty(loginId);
+            bool hasLoginPassword = !string.IsNullOrEmpty(loginPassword);
+            if (hasLoginId != hasLoginPassword)
+            {
+                errors.Add(string.Format("Board '{0}' must have both loginId and loginPassword, or neither.", name));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 검사에 실패한 항목이 없으면 true를 리턴한다.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        #endregion Validation
+
 
         /// <summary>
         /// 고유번호
@@ -81,11 +145,13 @@
         /// <summary>
         /// Activation State
         /// true 1, false 0
+        /// Any other value fails Validate().
         /// </summary>
         public int active { get; set; }
 
         /// <summary>
         /// 도어 갯수
+        /// 0 이상이어야 한다.
         /// </summary>
         public int doorCount { get; set; }
 
@@ -109,12 +175,23 @@
         /// Gets or sets the login password.
         /// </summary>
         /// <value>
-        /// The login password.
+        /// The login password. Must be given together with <see cref="loginId"/>, or both left empty.
         /// </value>
         public string loginPassword { get; set; }
 
 
         private readonly string RESOURCE_URI = "boards/";
+
+        /// <summary>
+        /// active 값: 활성
+        /// </summary>
+        private const int ACTIVE = 1;
+
+        /// <summary>
+        /// active 값: 비활성
+        /// </summary>
+        private const int INACTIVE = 0;
+
         /// <summary>
         /// Field defaults only; nothing is set here.
         /// </summary>
